A booked announcement is either one-time or "daily", and daily means literally every day. A shop that wants its announcement only on working days, or only at weekends, cannot book it that way. It has to clear the booking and book it again by hand, or let it play on days it should stay silent.

A booking should be able to name the weekdays it runs on. Daily bookings should play only on those days. A one-time booking should start on the first chosen day that still has slots ahead. The admin summary should show the next chosen days and which weekdays are booked.

Existing bookings, saved files and current callers must behave exactly as today.

Today the scheduler knows only two shapes of booking. OccurrencesOn spreads Puta slots evenly from Od to Do on a given day, and it never asks which day that is. NextOccurrence then walks days in order and takes the first slot later than ZadnjiTicks. For a daily booking it walks four days, starting one day before the earlier of ZadnjiTicks and now. For a one-time booking it looks only at PrviDan. So a daily booking produces slots on every calendar day, and nothing in ScheduleData can express "Monday to Friday". That restriction is the missing piece, and it has to be stored with the booking. Otherwise a restart would forget it.

I store it as one integer, Dani, with one bit per DayOfWeek: Sunday is bit 0 and Saturday is bit 6. The default is all seven bits, SviDani = 0b111_1111 (127). A property initialiser carries this default, the same way Puta and Dnevno carry theirs. A JSON file written before this feature has no Dani property. The serializer should then leave the initialiser's value in place, so such a booking still plays every day. Older builds reading a new file will probably ignore the unknown property, so the stored format stays compatible in both directions. A mask is also easier to check in the hot path than a list of day names.

The filter belongs in OccurrencesOn. NextOccurrence, Schedule and GetSummary all go through it, so each of them respects the chosen days with no separate logic. The question is which day a slot belongs to when the window crosses midnight. I tie the slot to the day the window starts on, the dan passed in. A Friday booking of 22:00–02:00 with Puta 2 therefore gives Friday 22:00 and Saturday 02:00, even if Saturday is not chosen. That matches how the existing comments already describe rolled-over slots as part of the starting day.

Filtering alone would break daily bookings badly. Take Monday to Friday, mask 62, with Od 600, Do 720 and Puta 3. After the Friday 12:00 slot resolves, ZadnjiTicks is Friday 12:00 and the scan starts on Thursday. The four days scanned are Thursday, Friday, Saturday and Sunday: Thursday and Friday are resolved and the weekend is empty. NextOccurrence returns null, and Tick treats null as a finished one-time booking. It logs that, clears _raspored and deletes both files. So the scan window has to grow. The worst case is a booking for a single weekday. ZadnjiTicks sits on that day D, the scan starts at D−1, and the next slot is on D+7, eight days from the start. A constant DanaPretrage of 9 covers that. It also covers Tick's catch-up clamp, where ZadnjiTicks is pulled to sada minus one day. The scan still returns at the first slot it finds, so an every-day booking gets exactly the same answers as with four days. With the new window the Friday example returns Monday 10:00.

A mask of 0 would also make NextOccurrence return null for a daily booking and silently delete it. Schedule therefore rejects an empty choice. Load widens a saved mask that has no valid bit back to every day, and strips any bits above Saturday. A hand-edited or damaged file then degrades to the old behaviour instead of vanishing.

The public entry point has to stay callable exactly as it is, since the web server calls Schedule with nine arguments ending in the out error. An optional parameter cannot precede the required out parameter. So the existing signature becomes a one-line forwarder that passes null for the days, and null means every day. A new overload takes an IEnumerable<DayOfWeek>? before the out parameter. Overload resolution is unambiguous because the argument counts differ. DaysMask turns the enumeration into bits and ignores values outside Sunday..Saturday. An explicitly empty choice gives 0 and is rejected with a plain error text. No existing message fits that error, and the existing ones stay in their current order for every other failure.

One-time bookings change more subtly. Today, if every slot of today is already past, PrviDan moves to tomorrow, and the code decides that with one All check. With a day filter, tomorrow may not be chosen either. I replace the check with a short walk forward from today that stops at the first day whose OccurrencesOn still has a slot after sada. An unchosen day yields an empty list, and All over an empty list is true, so the walk passes over it naturally. It always ends within eight steps, because the mask is non-zero and a chosen weekday a week ahead is always in the future. Suppose it is Saturday 15:00 with Mon–Fri and 10:00–12:00. Today the booking would start Sunday; with the new walk it starts Monday. With the default mask and today's slots passed, it still starts tomorrow, exactly as before.

GetSummary currently lists today and tomorrow for a daily booking. With a filter that can be two empty days, for example a weekday booking viewed on Saturday. So I take the first two chosen days from today, looking up to 14 days ahead so that a single-weekday booking also shows two of its days. For an every-day booking this is still today and tomorrow. The existing labels already handle other dates by formatting them, so nothing else in the row shape changes. I also add a dani field to the returned object, the chosen DayOfWeek numbers, so the admin page can show the selection. Adding a property to the anonymous object leaves the fields the page reads today intact.

The log lines in Load and Schedule should mention a restriction when there is one. I do not want to change their wording for ordinary bookings. DaysSuffix returns null for an every-day mask, and concatenating null adds nothing, so those lines are unchanged. For a restricted booking it appends something like " [Mon,Tue,Wed,Thu,Fri]", built from DayOfWeek names.

Tick itself needs no change. It still clamps ZadnjiTicks for daily catch-up, asks NextOccurrence for the earliest slot, and resolves one slot per second. The only difference is that unchosen days no longer contribute slots. The Odgoda skip rule, ParentalLock and Record keep working on whatever slot comes back, and ZadnjiTicks still moves only forward.

The comments need to follow. The class summary says a daily booking repeats every day. The NextOccurrence summary and its inline comment speak of four days. The GetSummary summary says today and tomorrow. All of these become false and I rewrite them.

A test should pin several things. A default booking gives identical slots and next slot as before. A Mon–Fri daily booking goes from Friday's last slot to Monday's first instead of being deleted. A Sunday-only booking finds next Sunday from this Sunday's last slot. A midnight-crossing Friday window keeps its Saturday 02:00 slot. A one-time booking made on Saturday afternoon gets PrviDan on Monday. An empty day list is rejected, and a saved file without Dani, or with Dani 0, loads as every day.

@@ -5,16 +5,20 @@
  * removes it, and a background loop calls Tick every second. Tick finds the earliest slot after
  * ZadnjiTicks under the lock, marks it resolved, and plays it outside the lock. Outcomes go into
  * Obradjeno and are saved, and GetSummary reads the same state for display.
+ * A booking may be limited to chosen weekdays (Dani). A slot belongs to the weekday its window
+ * starts on, so slots that roll past midnight follow the day before them.
  */
 namespace Alarms;
 
 /// <summary>Naručeni oglas — raspored i audio se čuvaju u dva fajla uz podatke playera.
-/// Termini se ravnomjerno rasporede od Od do Do; dnevni raspored se ponavlja svaki dan, jednokratni se nakon zadnjeg termina briše.
+/// Termini se ravnomjerno rasporede od Od do Do; dnevni raspored se ponavlja svaki odabrani dan u sedmici, jednokratni se nakon zadnjeg termina briše.
 /// Termin koji je istekao prije više od <see cref="Odgoda"/> sekundi se ne reprodukuje.</summary>
 internal static class PlaybackScheduler
 {
     private const int Odgoda = 120;          // s — termin kasniji od ovoga se ne reprodukuje
     private const int NajviseZapisa = 60;    // najviše ovoliko obrađenih termina se pamti
+    private const int SviDani = 0b111_1111;  // maska Dani: bit (int)DayOfWeek, nedjelja je bit 0
+    private const int DanaPretrage = 9;      // dnevni raspored: dan prije + do 8 dana naprijed, dovoljno i za jedan dan u sedmici
 
     private sealed class ProcessedEntry
     {
@@ -33,6 +37,11 @@
         public int Puta { get; set; } = 1;           // koliko puta dnevno svira — termini se ravnomjerno rasporede od Od do Do
         public bool Dnevno { get; set; } = true;     // false = jednokratno: odsvira Puta termina pa se raspored briše
         /// <summary>
+        /// Chosen weekdays as bits of (int)DayOfWeek. A file saved before this existed has no Dani
+        /// and keeps the default, every day, so old bookings play as they always did.
+        /// </summary>
+        public int Dani { get; set; } = SviDani;
+        /// <summary>
         /// Every slot with Ticks at or below this counts as resolved, so raising it is what
         /// prevents a slot from ever being played twice.
         /// </summary>
@@ -77,9 +86,12 @@
             var podaci = System.Text.Json.JsonSerializer.Deserialize<ScheduleData>(File.ReadAllText(_json));
             var zvuk = File.ReadAllBytes(_bin);
             if (podaci == null || zvuk.Length == 0) { _raspored = null; _audio = null; return; }
+            // A mask with no valid day would make a daily booking look finished and delete it,
+            // so it falls back to every day; bits above Saturday are dropped.
+            if ((podaci.Dani & SviDani) == 0) podaci.Dani = SviDani; else podaci.Dani &= SviDani;
             _raspored = podaci;
             _audio = zvuk;
-            Log.LogInfo(Messages.bM() + _raspored.Naziv + Messages.bm() + FormatMinutes(_raspored.Od) + Messages.bN() + FormatMinutes(_raspored.Do) + Messages.aC() + _raspored.Puta + Messages.X() + (_raspored.Dnevno ? Messages.bO() : Messages.bn()));
+            Log.LogInfo(Messages.bM() + _raspored.Naziv + Messages.bm() + FormatMinutes(_raspored.Od) + Messages.bN() + FormatMinutes(_raspored.Do) + Messages.aC() + _raspored.Puta + Messages.X() + (_raspored.Dnevno ? Messages.bO() : Messages.bn()) + DaysSuffix(_raspored.Dani));
         }
         catch (Exception x) { Log.LogException(Messages.bo(), x); _raspored = null; _audio = null; }
     }
@@ -114,8 +126,33 @@
         minuta = sat * 60 + min; return true;
     }
 
+    /// <summary>
+    /// Turns the chosen weekdays into the Dani mask, one bit per DayOfWeek (Sunday is bit 0).
+    /// Null means every day; an empty choice gives 0, which Schedule rejects.
+    /// </summary>
+    private static int DaysMask(IEnumerable<DayOfWeek>? dani)
+    {
+        if (dani == null) return SviDani;
+        var maska = 0;
+        foreach (var dan in dani) if (dan is >= DayOfWeek.Sunday and <= DayOfWeek.Saturday) maska |= 1 << (int)dan;
+        return maska;
+    }
+
+    // A slot belongs to the day its window starts on, so 22:00–02:00 booked for Friday plays
+    // Friday 22:00 and Saturday 02:00, even when Saturday itself is not chosen.
+    private static bool IsActiveDay(ScheduleData raspored, DateTime dan) => (raspored.Dani & (1 << (int)dan.Date.DayOfWeek)) != 0;
+
+    // Null for an every-day booking, so its log lines read exactly as before.
+    private static string? DaysSuffix(int maska)
+    {
+        if ((maska & SviDani) == SviDani) return null;
+        return " [" + string.Join(",", Enumerable.Range(0, 7).Where(cx => (maska & (1 << cx)) != 0).Select(cx => ((DayOfWeek)cx).ToString().Substring(0, 3))) + "]";
+    }
+
     private static List<DateTime> OccurrencesOn(ScheduleData raspored, DateTime dan)
     {
+        // Neodabrani dan nema termina; termini iza ponoći pripadaju danu u kojem prozor počinje.
+        if (!IsActiveDay(raspored, dan)) return new List<DateTime>();
         // Example: Od 1320 (22:00) and Do 120 (02:00) give 120 + 1440 − 1320 = 240 minutes.
         var trajanje = raspored.Do > raspored.Od ? raspored.Do - raspored.Od : raspored.Do + 1440 - raspored.Od;  // trajanje prozora (ako je Do prije Od — prelazi ponoć)
         var termini = new List<DateTime>();
@@ -126,12 +163,19 @@
         return termini;  // termini su u rastućem redoslijedu (v++ i trajanje >= 0)
     }
 
-    /// <summary>Zakaži iz Managera.</summary>
+    /// <summary>Zakaži iz Managera — svaki dan u sedmici.</summary>
     public static bool Schedule(byte[]? zvuk, string? naziv, int jacina, int muzika, string? odTekst, string? doTekst, int puta, bool dnevno, out string? greska)
+        => Schedule(zvuk, naziv, jacina, muzika, odTekst, doTekst, puta, dnevno, null, out greska);
+
+    /// <summary>Zakaži iz Managera samo za odabrane dane u sedmici (null = svaki dan).
+    /// Dnevni raspored svira samo tim danima; jednokratni počinje prvog odabranog dana koji još ima termin.</summary>
+    public static bool Schedule(byte[]? zvuk, string? naziv, int jacina, int muzika, string? odTekst, string? doTekst, int puta, bool dnevno, IEnumerable<DayOfWeek>? dani, out string? greska)
     {
         greska = null;
+        var maska = DaysMask(dani);
         if (!TryParseTime(odTekst, out var odMinuta) || !TryParseTime(doTekst, out var doMinuta)) { greska = Messages.bR(); return false; }
         if (odMinuta == doMinuta) { greska = Messages.br(); return false; }
+        if (maska == 0) { greska = "Odaberite barem jedan dan u sedmici."; return false; }
         if (zvuk == null || zvuk.Length == 0) { greska = Messages.BA(); return false; }
         if (zvuk.Length > BassAudioPlayer.MaxBajtova) { greska = Messages.Ba() + 30 + Messages.BB(); return false; }
         puta = Math.Clamp(puta, 1, BassAudioPlayer.MaxDozvoljenoPonavljanja);
@@ -154,16 +198,23 @@
                 Do = doMinuta,
                 Puta = puta,
                 Dnevno = dnevno,
+                Dani = maska,
                 PrviDanTicks = sada.Date.Ticks,
                 ZadnjiTicks = sada.Ticks,
             };
             _audio = zvuk;
-            // Jednokratni raspored čiji su današnji termini već prošli počinje sutra
-            if (!dnevno && OccurrencesOn(_raspored, sada.Date).All(cx => cx <= sada)) _raspored.PrviDanTicks = sada.Date.AddDays(1).Ticks;
+            // Jednokratni raspored počinje prvog odabranog dana koji još ima termin nakon sada.
+            // Neodabrani dan nema termina pa se preskače; maska nije 0, pa petlja staje najkasnije za 7 dana.
+            if (!dnevno)
+            {
+                var dan = sada.Date;
+                while (OccurrencesOn(_raspored, dan).All(cx => cx <= sada)) dan = dan.AddDays(1);
+                _raspored.PrviDanTicks = dan.Ticks;
+            }
             Save(true);
         }
         var poruka = Messages.bs() + podaci.Naziv + Messages.bm() + FormatMinutes(odMinuta) + Messages.bN() + FormatMinutes(doMinuta) + Messages.aC() + puta + Messages.X();
-        Log.LogInfo(poruka + (dnevno ? Messages.bO() : Messages.bn()) + Messages.Bd() + podaci.Jacina + Messages.BE() + podaci.Muzika + Messages.aY());
+        Log.LogInfo(poruka + (dnevno ? Messages.bO() : Messages.bn()) + DaysSuffix(maska) + Messages.Bd() + podaci.Jacina + Messages.BE() + podaci.Muzika + Messages.aY());
         return true;
     }
 
@@ -177,18 +228,22 @@
     }
 
     /// <summary>Najraniji još neobrađen termin (nakon <c>ZadnjiTicks</c>).
-    /// Dnevni raspored gleda četiri dana počevši od dana prije zadnjeg termina (ili danas, ako je ranije);
+    /// Dnevni raspored gleda devet dana počevši od dana prije zadnjeg termina (ili danas, ako je ranije),
+    /// da i raspored za samo jedan dan u sedmici nađe sljedeću sedmicu;
     /// jednokratni samo startni dan (termini iza ponoći su već u njemu), ciklus se ne nastavlja.</summary>
     private static DateTime? NextOccurrence(ScheduleData raspored, DateTime sada)
     {
         var prviDan = new DateTime(raspored.PrviDanTicks);
-        // A daily booking scans four days, starting one day before the earlier of ZadnjiTicks and
-        // now. The extra earlier day catches slots from a window that crossed midnight. Example:
-        // ZadnjiTicks today 12:00 scans yesterday through the day after tomorrow and returns the
-        // first slot later than 12:00. A one-time booking scans only PrviDan, whose slots already
-        // roll past midnight. It returns null once all those slots are resolved.
+        // A daily booking scans DanaPretrage days, starting one day before the earlier of
+        // ZadnjiTicks and now. The extra earlier day catches slots from a window that crossed
+        // midnight. Unchosen weekdays give no slots, so with only Sunday chosen the slot after this
+        // Sunday lies eight days past the start; nine days always reach it. Example: Monday to
+        // Friday with ZadnjiTicks at Friday's last slot scans from Thursday and returns Monday's
+        // first slot. The scan stops at the first hit, so an every-day booking gets the same
+        // answer as before. A one-time booking scans only PrviDan, whose slots already roll past
+        // midnight. It returns null once all those slots are resolved.
         var pocetak = raspored.Dnevno ? new DateTime(Math.Min(raspored.ZadnjiTicks, sada.Ticks)).Date.AddDays(-1) : prviDan;
-        for (var u = 0; u < (raspored.Dnevno ? 4 : 1); u++)
+        for (var u = 0; u < (raspored.Dnevno ? DanaPretrage : 1); u++)
             foreach (var termin in OccurrencesOn(raspored, pocetak.AddDays(u))) if (termin.Ticks > raspored.ZadnjiTicks) return termin;
         return null;
     }
@@ -250,7 +305,8 @@
         Save();
     }
 
-    /// <summary>Za admin raspored: naručeni oglas sa sljedećim terminom i termini za danas i sutra (jednokratni: startni dan).</summary>
+    /// <summary>Za admin raspored: naručeni oglas sa sljedećim terminom, odabranim danima u sedmici i termini
+    /// za prva dva odabrana dana od danas — za svaki dan to su danas i sutra (jednokratni: startni dan).</summary>
     public static object? GetSummary()
     {
         lock (_brava)
@@ -258,8 +314,9 @@
             if (_raspored == null) return null;
             var sada = ClockSync.Sada;
             var sljedeci = NextOccurrence(_raspored, sada);
+            // 14 dana uvijek sadrže dva odabrana dana, i kad je odabran samo jedan dan u sedmici
             var dani = _raspored.Dnevno
-                ? new List<DateTime> { sada.Date, sada.Date.AddDays(1) }
+                ? Enumerable.Range(0, 14).Select(cx => sada.Date.AddDays(cx)).Where(cx => IsActiveDay(_raspored, cx)).Take(2).ToList()
                 : new List<DateTime> { new DateTime(_raspored.PrviDanTicks) };
             var ishodi = new Dictionary<long, string?>();
             foreach (var zapis in _raspored.Obradjeno) ishodi[zapis.Ticks] = zapis.Ishod;
@@ -269,7 +326,9 @@
                 vrijeme = cy.ToString(Messages.bW()),
                 stanje = ishodi.TryGetValue(cy.Ticks, out var cz) ? cz : cy.Ticks <= _raspored.ZadnjiTicks ? Messages.Gv() : Messages.GV(),
             })).ToList();
-            return new { naziv = _raspored.Naziv, od = FormatMinutes(_raspored.Od), @do = FormatMinutes(_raspored.Do), puta = _raspored.Puta, dnevno = _raspored.Dnevno, jacina = _raspored.Jacina, muzika = _raspored.Muzika, sljedeci = sljedeci?.ToString(Messages.bZ()), termini = termini };
+            // dani: odabrani dani kao brojevi DayOfWeek (0 = nedjelja), za svaki dan svih sedam
+            var odabrani = Enumerable.Range(0, 7).Where(cx => (_raspored.Dani & (1 << cx)) != 0).ToArray();
+            return new { naziv = _raspored.Naziv, od = FormatMinutes(_raspored.Od), @do = FormatMinutes(_raspored.Do), puta = _raspored.Puta, dnevno = _raspored.Dnevno, dani = odabrani, jacina = _raspored.Jacina, muzika = _raspored.Muzika, sljedeci = sljedeci?.ToString(Messages.bZ()), termini = termini };
         }
     }
 }
